Rework how the juggler's descent is driven after a punch. Today, a body that sinks to the fall threshold while still slowing down, or while being pulled back toward the centre, has its health disabled but keeps being steered, so the same descent can end several times. The smoothing carried from an earlier fall also leaks into the next one, so a re-enabled or re-punched juggler does not come down like a fresh one. Each descent should end exactly once, wherever it bottoms out, and start with clean smoothing. The order of waiting, centring and falling, and the forces' targets, should stay as they are.

The descent lives in two coroutines. `_InitialFall` sets drag and spin and pushes the body down until it reaches `FALL_THRESHOLD`, then calls `health.Disable`. `_Juggle` takes over after a punch: it waits for the body to slow, perhaps steers it back toward the centre, then pulls it down to the same threshold and makes the same call. Between them there are five loops and five calls to `health.Disable`, and they do not agree on what reaching the bottom means.

In the initial fall and the two final falls, the threshold is the loop condition, so the loop ends and the call comes once. In the slowing loop and the centring loop, the threshold is only a check inside the body of the loop. The loop itself depends on speed or on horizontal position, so after the call it simply goes round again. The comment above the slowing loop even says that it disables health without leaving the loop.

Take a punched body at (0, -6.2) whose speed after a physics step is 3. The slowing loop calls `health.Disable`, sees that 3 is not under 0.25, and waits for the next step. If the object is still active then, the call is repeated on every step until the speed falls. If disabling switches the object off at once, the repetition stops there, but I do not want the steering to rely on that.

Now take the same position with a speed of 0.1. The loop calls `health.Disable`, leaves because the speed is low, finds that -6.2 is below `BOUNCE_THRESHOLD`, skips the last fall loop because the body is already under the threshold, and calls `health.Disable` again. That is two calls in one resumption, with no yield between them, so even an object deactivated by the first call gets the second. In the new code both speeds give one call, because the height is tested before the speed matters.

The second weakness is the smoothing state. `velocityFloat` and `velocityV2` are fields that `SmoothDamp` updates by reference, and nothing on the way into a descent puts them back to zero. `OnEnable` resets the hit count and the colour and then starts the fall with whatever `velocityFloat` held last time. A punch likewise starts `_Juggle` with whatever `velocityV2` the previous steering left.

The effect is measurable on paper. With a `SMOOTH_TIME` of 0.1 and a physics step of 0.02 seconds, a fresh juggler's first push works out at about six percent of `FALL_MAX_VELOCITY`. After a long fall the carried rate settles, and the push sits at about eighteen percent. A juggler enabled again after such a fall therefore starts with roughly three times the push of a new one. With the rate reset, both start at the six percent figure.

The smallest remedy would be a `yield break` after each inner call and two assignments at the start of each coroutine. It would work, but the rule about the bottom would still be written out in every loop, which is how the loops came to disagree. The two final fall loops are also identical apart from their target, and that duplication would stay.

I prefer to make the phase of the descent explicit and advance it from `FixedUpdate`. Every loop already moves once per physics step, so the callback fits the rhythm. The height test then sits in one place ahead of any phase, which makes it impossible for a phase to forget it. The phases are the initial fall, slowing, returning, falling, and an idle state in which the body is left alone.

The order inside a step matters. At present, when the body slows enough, the coroutine goes on to the next loop and applies a force without waiting. When centring finishes, the pull toward the earth target also begins at once. So I update the phase first and apply the force second, in the same `FixedUpdate`. Splitting those across steps would insert a step without force that the present code does not have.

The choice made after slowing keeps its boundaries. A body exactly at `BOUNCE_THRESHOLD` still counts as high enough, so only a strictly lower one drops straight down. A body exactly at `X_BOUND` still gets centred, and centring still stops once the distance from the middle is at most `X_FALL_LIMIT`. After centring the target is the earth target even if the body has sunk below the bounce height meanwhile, since the present code does not test that height again. The random return point is still drawn only when centring is needed.

The smoothing reset belongs to the start of a descent, not to every phase. Within `_Juggle` the rate built up while centring flows into the final fall, and that continuity is probably part of how the motion feels, so I keep it. Enabling and an accepted punch are the two moments when a descent begins, and both go through the same small method. It follows that later punches may come down slightly differently from today, which is the point of the request.

Ending a descent clears the phase before calling `health.Disable`. If that call leads to the object being switched off and on again straight away, `OnEnable` sets a new phase, and clearing afterwards would wipe it out. On the punch path, `StopAllCoroutines` is no longer needed because assigning the phase replaces the old one, and the active check goes too: an inactive object gets no `FixedUpdate`, and `OnEnable` overwrites the phase when it returns.

Two timing points deserve care. The first push after enabling comes on the next physics step instead of inside `OnEnable`. Also, coroutines go on when only the component is disabled, while `FixedUpdate` does not; whether anything switches off this component alone still has to be checked. `JugglerSession` assigns `InSession` and `Session` and calls `MakeOneHitKill`, and none of those names or signatures need to change.

A test should place a slowing body below the threshold, once fast and once nearly still, and expect a single disable over several steps. The same should hold for a body that is returning to the centre. Another should let a juggler fall, enable it again, and compare its first push with that of a new one. A last one should pin the boundaries at exactly `BOUNCE_THRESHOLD` and exactly `X_BOUND`.

@@ -1,12 +1,11 @@
 /*
  * Drives one falling enemy that the player juggles with the fists. Enabling it resets the hit
  * count and colour and starts a spinning fall. A contact with anything not tagged as the earth
- * body opens a punch, and the matching exit closes it and counts the hit. Each accepted punch
- * swaps the running coroutine for _Juggle, which waits for the body to slow and then steers it
- * down. Dropping to FALL_THRESHOLD calls health.Disable, and disabling reports the object to its
- * session.
+ * body opens a punch, and the matching exit closes it and counts the hit. FixedUpdate drives the
+ * descent through its phases; each accepted punch restarts it at SLOWING, which waits for the body
+ * to slow before it is steered down. Dropping to FALL_THRESHOLD in any phase ends the descent and
+ * calls health.Disable once, and disabling reports the object to its session.
  */
-using System.Collections;
 using LanleVo;
 using LanleVo.Health;
 using LanleVo.Util;
@@ -31,6 +30,20 @@
 			LEFT,
 			RIGHT
 		}
+
+		/// <summary>
+		/// Stages of one descent. INITIAL_FALL runs from enable; a punch starts SLOWING, which leads
+		/// to FALLING, by way of RETURNING when the body is too close to a wall. NONE leaves the
+		/// body alone.
+		/// </summary>
+		private enum DescentPhase
+		{
+			NONE,
+			INITIAL_FALL,
+			SLOWING,
+			RETURNING,
+			FALLING
+		}
 		
 		/// <summary>
 		/// Completed punches needed before the next contact destroys it: with 8, punches one to
@@ -59,8 +72,9 @@
 		private static readonly float SMOOTH_TIME = 0.1f;
 
 		/// <summary>
-		/// Height at or below which the falling loops end and health is disabled; BOUNCE_THRESHOLD
-		/// decides whether _Juggle heads for the earth target or drops straight down.
+		/// Height at or below which a descent ends, whatever its phase, and health is disabled;
+		/// BOUNCE_THRESHOLD decides whether a slowed body heads for the earth target or drops
+		/// straight down.
 		/// </summary>
 		private static readonly float FALL_THRESHOLD = -6f;
 		private static readonly float BOUNCE_THRESHOLD = -3f;
@@ -71,9 +85,14 @@
 		private PunchSide currentPunchSide;
 
 		//Fall velocity. Used with SmoothDamp to add force at determine the speed
-		//of the jugglers descent.
+		//of the jugglers descent. Both go back to zero when a descent begins.
 		private float velocityFloat;
 		private Vector2 velocityV2 = Vector2.zero;
+
+		private DescentPhase phase;
+
+		//Force that RETURNING and FALLING smooth toward. Fixed when the phase begins.
+		private Vector2 steerVector;
 		
 		private bool isBeingPunched;
 		
@@ -83,7 +102,7 @@
 			hitCount = 0;
 			svgRenderer.color = colorList[hitCount];
 			
-			StartCoroutine(_InitialFall());
+			BeginInitialFall();
 		}
 
 
@@ -99,22 +118,88 @@
 		}
 
 
-		private IEnumerator _InitialFall()
+		private void FixedUpdate()
+		{
+			if (phase == DescentPhase.NONE)
+			{
+				return;
+			}
+
+			// Checked ahead of every phase, so no phase can carry on below the threshold.
+			if (body.position.y <= FALL_THRESHOLD)
+			{
+				EndDescent();
+				return;
+			}
+
+			// The phase moves on first, so a new phase applies its force in the same step.
+			UpdatePhase();
+			ApplyPhaseForce();
+		}
+
+
+		private void BeginInitialFall()
 		{
 			body.drag = FALLING_DRAG;
 			body.angularVelocity = INITIAL_ROTATION_SPEED;
 
-			while (body.position.y > FALL_THRESHOLD)
-			{
-				// The downward force comes from SmoothDamp starting at 0 each step, with
-				// velocityFloat carried over between physics steps.
-				body.AddForce(new Vector2(0, Mathf.SmoothDamp(
-									0, -FALL_MAX_VELOCITY, ref velocityFloat, SMOOTH_TIME)));
-
-				yield return CoroutineWait.FIXED_UPDATE;
-			}
-
+			BeginDescent(DescentPhase.INITIAL_FALL);
+		}
+
+
+		private void BeginDescent(DescentPhase firstPhase)
+		{
+			velocityFloat = 0f;
+			velocityV2 = Vector2.zero;
+			phase = firstPhase;
+		}
+
+
+		private void EndDescent()
+		{
+			// Cleared before the call, so a descent begun as a result of it is not wiped out.
+			phase = DescentPhase.NONE;
 			health.Disable();
+		}
+
+
+		private void UpdatePhase()
+		{
+			if (phase == DescentPhase.SLOWING && body.velocity.magnitude < FALL_VELOCITY_THRESHOLD)
+			{
+				BeginSteering();
+			}
+			else if (phase == DescentPhase.RETURNING && Mathf.Abs(body.position.x) <= X_FALL_LIMIT)
+			{
+				BeginFall(GlobalObject.Instance.EarthTarget);
+			}
+		}
+
+
+		private void ApplyPhaseForce()
+		{
+			switch (phase)
+			{
+				case DescentPhase.INITIAL_FALL:
+					// The downward force comes from SmoothDamp starting at 0 each step, with
+					// velocityFloat carried over between physics steps.
+					body.AddForce(new Vector2(0, Mathf.SmoothDamp(
+										0, -FALL_MAX_VELOCITY, ref velocityFloat, SMOOTH_TIME)));
+					break;
+				case DescentPhase.RETURNING:
+					Steer(Vector2.zero);
+					break;
+				case DescentPhase.FALLING:
+					Steer(body.velocity);
+					break;
+			}
+		}
+
+
+		private void Steer(Vector2 from)
+		{
+			body.AddForce(Vector2.SmoothDamp(
+				from, steerVector, ref velocityV2, SMOOTH_TIME, Mathf.Infinity, Time.deltaTime));
 		}
 
 
@@ -145,17 +230,11 @@
 						svgRenderer.color = colorList[hitCount + 1];
 					}
 
-					// Ends the initial fall or an earlier _Juggle, so only one coroutine steers
-					// the body.
-					StopAllCoroutines();
 					body.bodyType = RigidbodyType2D.Dynamic;
 					body.drag = POST_HIT_DRAG;
 
-					// Unity cannot start a coroutine on an inactive object.
-					if (gameObject.activeInHierarchy)
-					{
-						StartCoroutine(_Juggle());
-					}
+					// Replaces whatever phase the body was in.
+					BeginDescent(DescentPhase.SLOWING);
 				}
 			}
 		}
@@ -188,72 +267,38 @@
 		}
 
 
-		private IEnumerator _Juggle()
-		{
-			// Waits until speed drops under 0.25. Reaching FALL_THRESHOLD meanwhile disables
-			// health without leaving the loop.
-			while (body.velocity.magnitude >= FALL_VELOCITY_THRESHOLD)
-			{
-				yield return CoroutineWait.FIXED_UPDATE;
-				if (body.position.y <= FALL_THRESHOLD)
-				{
-					health.Disable();
-				}
-			}
-
-			//Above Bounce Threshold.
-			if (body.position.y >= BOUNCE_THRESHOLD)
-			{
-				//Juggler is hit too close to the wall. Need to bring it back centeral
-				if (Mathf.Abs(body.position.x) >= X_BOUND)
-				{
-					// Example: at (2.8, 0) with a random point (0.5, 3.75), returnVec is (-2.3,
-					// 3.75) × 180 = (-414, 675).
-					Vector2 returnVec = GetVarianceReturnVector() - body.position;
-					returnVec *= RETURN_MAGNITUDE;
-
-					//Returns juggler to within level bounds.
-					while (Mathf.Abs(body.position.x) > X_FALL_LIMIT)
-					{
-						body.AddForce(Vector2.SmoothDamp(
-							Vector2.zero, returnVec, ref velocityV2, SMOOTH_TIME, Mathf.Infinity, Time.deltaTime));
-
-						yield return CoroutineWait.FIXED_UPDATE;
-						if (body.position.y <= FALL_THRESHOLD)
-						{
-							health.Disable();
-						}
-					}
-				}
-				
-				Vector2 fallVector = (GlobalObject.Instance.EarthTarget - body.position) * RETURN_MAGNITUDE;
-				
-				while (body.position.y > FALL_THRESHOLD)
-				{
-					body.AddForce(Vector2.SmoothDamp(
-						body.velocity, fallVector, ref velocityV2, SMOOTH_TIME, Mathf.Infinity, Time.deltaTime));
-					
-					yield return CoroutineWait.FIXED_UPDATE;
-				}
-				
-				health.Disable();
-			}
-			else
+		/// <summary>
+		/// Chooses the way down once a punched body's speed has dropped under 0.25.
+		/// </summary>
+		private void BeginSteering()
+		{
+			//Below Bounce Threshold.
+			if (body.position.y < BOUNCE_THRESHOLD)
 			{
 				// Aims straight below the body: from y = -4 the vector is (0, -6) × 180 = (0,
 				// -1080).
-				Vector2 fallVector = (new Vector2(body.position.x, -10) - body.position) * RETURN_MAGNITUDE;
-				
-				while (body.position.y > FALL_THRESHOLD)
-				{
-					body.AddForce(Vector2.SmoothDamp(
-						body.velocity, fallVector, ref velocityV2, SMOOTH_TIME, Mathf.Infinity, Time.deltaTime));
-					
-					yield return CoroutineWait.FIXED_UPDATE;
-				}
-				
-				health.Disable();
-			}
+				BeginFall(new Vector2(body.position.x, -10));
+			}
+			//Juggler is hit too close to the wall. Need to bring it back centeral
+			else if (Mathf.Abs(body.position.x) >= X_BOUND)
+			{
+				// Example: at (2.8, 0) with a random point (0.5, 3.75), steerVector is (-2.3,
+				// 3.75) × 180 = (-414, 675).
+				steerVector = (GetVarianceReturnVector() - body.position) * RETURN_MAGNITUDE;
+				phase = DescentPhase.RETURNING;
+			}
+			else
+			{
+				BeginFall(GlobalObject.Instance.EarthTarget);
+			}
+		}
+
+
+		private void BeginFall(Vector2 target)
+		{
+			// velocityV2 is kept, so a fall that follows RETURNING continues its smoothing.
+			steerVector = (target - body.position) * RETURN_MAGNITUDE;
+			phase = DescentPhase.FALLING;
 		}
 
 
